A guard condition has a single boolean trigger, and the last writer wins. When two independent parts of an application use one condition to keep a wait set awake, the first to finish sets it to false and silently cancels the other's signal. We want each party to be able to keep the condition triggered for as long as it needs, with the trigger falling back to the last explicitly set value only when everyone has let go. Letting go twice, or after the condition is disposed, must be harmless. Plain setting must behave as it does today when nobody is keeping it triggered.

SetTriggerValue is a direct pass-through: whatever boolean arrives is converted and handed to set_trigger_value, and the return code is checked. The class keeps no memory of who asked for what. That is fine with a single owner, but a guard condition exists to let application code wake a wait set, and it is natural for more than one piece of code to want that at once. GuardCondition forwards its setter straight to this method, so every signaller ends up writing the same native flag.

The failure is easy to trace. Part A calls SetTriggerValue(true), part B calls SetTriggerValue(true), and then A finishes and calls SetTriggerValue(false). The native value is now false although B still has work pending, so a wait that starts at that point can sleep through B's signal. Neither part did anything wrong; the interface simply cannot express that two interests overlap.

I want a counted hold. HoldTrigger raises the native value, increments triggerHolds and returns an IDisposable; disposing that object gives the hold back. In the same scenario A and B take the count to 1 and then 2. A's release brings it to 1 and writes nothing, so the condition stays triggered. B's release brings it to 0, and since requestedTrigger is false, false is written at that moment and not before.

Making SetTriggerValue itself count its true and false calls would look smaller, but it would change what existing callers get: two assignments of true followed by one of false must still end in false. So the explicit value stays a plain last-write-wins boolean, remembered in requestedTrigger, and holds are a separate layer over it. The effective value is true if either layer wants it. With no holds, value || triggerHolds > 0 is just value, and the native call happens on every assignment exactly as now.

The one visible interaction is an assignment during a hold. If one hold is outstanding and the owner calls SetTriggerValue(false), the present code would lower the trigger at once. The new code writes true and records false, and the last release then lowers it. If the owner had assigned true instead, the last release leaves the native value alone, because it is already what was requested. If nobody has ever assigned anything, requestedTrigger is false, which matches the initial trigger value DDS gives a fresh guard condition.

The count, the remembered request and the native flag have to move together, so all three sit under triggerLock, native call included. Using Interlocked on the counter alone would not do: a last release could decide to write false, another thread could take a hold and write true, and the delayed false would land afterwards with a hold outstanding. Keeping the call inside the lock rules out that ordering. The cost is that signallers on the same condition serialise briefly, which I accept; set_trigger_value should be a short call that does not run application code on the calling thread, though that is worth confirming.

Errors need some care too. In SetTriggerValue and HoldTrigger the native write comes first and the field is updated only if CheckResult does not throw, so a failed call leaves neither a phantom hold nor a request that never took effect. On release the count drops before the write. If that write fails, the exception reaches whoever disposes the hold and the native flag may remain true, but the bookkeeping is correct and a later SetTriggerValue(false) can still lower it.

Disposal is the other edge. A hold may well outlive the condition, for example in a using block that unwinds after shutdown, and its release should not reach a deleted native object. Dispose(bool) therefore takes the same lock and sets triggerHolds to zero before disposing the handle, so a late release finds no holds and returns. The finalizer goes through the same path; a reachable hold references the condition and keeps it from being finalized, so the lock should be uncontended there. Releasing one hold twice must not eat someone else's, so TriggerHold swaps its reference to null atomically and only the first Dispose counts. A hold that is simply forgotten keeps the trigger raised until the condition is disposed; I would rather have that than a finalizer lowering it at an arbitrary time.

Tests should pin down the overlapping case, with the native value read after each of the two releases, and an assignment of false during a hold, followed by its release. They should also dispose one hold twice while another is outstanding, release a hold after the condition is disposed, and confirm that true, true, false without holds still ends in false.

@@ -3,10 +3,12 @@
  * wraps the pointer in a generated handle that takes over deletion. The constructor cleans up by
  * itself if anything throws, disposing the wrapper when it exists or deleting the raw pointer
  * otherwise. Disposal, whether explicit or from the finalizer, disposes the wrapper only while it
- * is still valid.
+ * is still valid. The trigger value is the one last set explicitly, except that it stays true
+ * while any trigger hold is outstanding.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using static Renlarex.Dds.NativeInterface.Helpers.GlobalHelpers;
 using static Renlarex.Dds.NativeInterface.Helpers.ReturnCode;
 
@@ -14,6 +16,11 @@
 {
     internal sealed class NativeGuardCondition : NativeCondition
     {
+        // Guards the two fields below and the native trigger value that follows from them.
+        private readonly object triggerLock = new object();
+        private bool requestedTrigger;
+        private int triggerHolds;
+
         public NativeGuardCondition(object managedCondition)
         {
             var ptr = CheckResult(Generated.DDS_GuardCondition.@new());
@@ -55,7 +62,46 @@
         internal override IntPtr ConditionHandle
             => CheckNotClosed(Handle, "GuardCondition").Ptr;
 
+        /// <summary>
+        /// Requests a trigger value. While a hold is outstanding the native value stays true, and
+        /// the request takes effect once the last hold is released.
+        /// </summary>
         internal void SetTriggerValue(bool value)
+        {
+            lock (triggerLock)
+            {
+                WriteTriggerValue(value || triggerHolds > 0);
+                requestedTrigger = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the condition triggered until the returned object is disposed. Holds from
+        /// independent callers may overlap.
+        /// </summary>
+        internal IDisposable HoldTrigger()
+        {
+            lock (triggerLock)
+            {
+                WriteTriggerValue(true);
+                triggerHolds++;
+                return new TriggerHold(this);
+            }
+        }
+
+        private void ReleaseTriggerHold()
+        {
+            lock (triggerLock)
+            {
+                // Disposal drops all holds, so a late release finds nothing to undo.
+                if (triggerHolds > 0 && --triggerHolds == 0 && !requestedTrigger)
+                {
+                    WriteTriggerValue(false);
+                }
+            }
+        }
+
+        private void WriteTriggerValue(bool value)
             => CheckResult(
                 Generated.DDS_GuardCondition.set_trigger_value(
                     Handle,
@@ -68,15 +114,33 @@
 
         /// <summary>
         /// The flag is ignored, so both disposal paths do the same work, and Disposed is set even
-        /// if the handle was already invalid.
+        /// if the handle was already invalid. Outstanding trigger holds are dropped.
         /// </summary>
         internal override void Dispose(bool _)
         {
-            Disposed = true;
-            if (Handle?.IsInvalid == false)
+            lock (triggerLock)
             {
-                Handle.Dispose();
+                Disposed = true;
+                triggerHolds = 0;
+                if (Handle?.IsInvalid == false)
+                {
+                    Handle.Dispose();
+                }
             }
+        }
+
+        private sealed class TriggerHold : IDisposable
+        {
+            private NativeGuardCondition condition;
+
+            public TriggerHold(NativeGuardCondition condition)
+            {
+                this.condition = condition;
+            }
+
+            // Only the first call releases the hold.
+            public void Dispose()
+                => Interlocked.Exchange(ref condition, null)?.ReleaseTriggerHold();
         }
     }
 }
